While online payment is under maintenance, the payment settings screen shows an alert and leaves its first tab uninitialized, but choosing another tab still initializes that tab behind the alert. Tabs chosen before the maintenance check has run are initialized too, and choosing a tab that is still initializing can start it a second time. The maintenance check should decide for every tab: none initializes while the service is blocked, a tab chosen early is initialized once the service proves available, and a tab never has two initializations running at once. Everything else should behave as it does today.

The maintenance check only governs half of this screen. Initialize asks the maintenance service about "PAY_ONLINE_FLAG", and in the blocked branch it shows the alert and never reaches the first page. The SelectedIndex setter knows nothing about that answer. It stores the value and calls SelectPage, which looks only at whether the index is valid and whether the page reports IsInitialized. So the alert can be up, waiting for its callback to close the screen, while a tab change starts work for a service that is supposed to be off.

Take a view model with two pages, the flag blocked, and SelectedIndex set to 1 while the alert is shown. Under the present lines the index is not negative and a count of 2 is not less than or equal to 1, so SelectPage goes on to Task.Run, finds IsInitialized false and calls Initialize on the second page. With the new lines the recorded answer is Blocked, SelectPage returns before it looks at the collection, and nothing starts. That is the same treatment the first page already gets in the blocked branch.

The second gap is timing. The setter can run before Initialize has had its answer, for example if a view binding pushes an index early; I infer that this is possible rather than know that it happens. Today such an assignment starts the page straight away, so the check is bypassed again, only earlier. I therefore need three states and not a boolean: not yet decided, blocked, and open. A boolean that starts as "not blocked" lets early selections through, and one that starts as "blocked" cannot tell a selection that should wait from one that should be dropped.

If undecided selections are simply refused, a new fault appears: the user sits on the second tab, the check passes, the first page is initialized, and the visible one stays empty until it is selected again. So when the answer is open, the view model has to look at the index it stored and start that page as well. With two pages, SelectedIndex set to 1 before the check, and an unblocked flag, the present lines initialize page 1 at once and page 0 in Initialize. The new lines hold page 1 back, then start it from OpenPages and initialize page 0 directly afterwards. Both still get initialized, but only after the check.

An alternative is to ask the maintenance service again inside SelectPage. It is shorter, but the answer could then differ from the one Initialize acted on: the alert could be up while a tab loads, or a tab could silently refuse to load with no alert at all. Recording one answer per run of Initialize keeps the alert and the tabs in agreement. If Initialize runs again, the state is set afresh from the new answer, so a service that comes back is not locked out by an old result.

The third problem is the repeated start. SelectPage tests IsInitialized inside the background task, and that flag probably turns true only at some point within the page's own Initialize. Assigning the same index twice in quick succession therefore can pass the test twice and run Initialize twice side by side. The same holds for index 0 assigned while the first page is still being awaited. This matters more with the new flow, because OpenPages may start a held page at the moment the setter selects it, so I cannot add that path without settling who owns a start.

I settle it with a set of the pages that are currently starting. InitializePage adds the page under a lock and returns if it is already there, then removes it in a finally block. The IsInitialized test moves under that same lock. If it were done earlier, another run could finish between the test and the claim, and the page would be initialized again. Since removal needs the lock too, a second caller sees either the page still in the set or the flag as the finished run left it.

The finally block matters for failure. Today a page whose Initialize throws can be tried again by selecting it again, provided IsInitialized is still false. Removing the page whatever the outcome keeps that possible, whereas a permanent "already started" mark would leave a broken tab dead for the life of the screen. An exception in a background start stays as unobserved as it is now; I am not changing how failures are reported here.

One difference between the two existing paths deserves care. The first page is initialized without consulting IsInitialized, while selected pages are skipped when it is true. If I applied the skip everywhere, a repeated call to Initialize would no longer refresh the first page, and some base class code may depend on that. So InitializePage takes a skipIfInitialized argument: false from the first-page path, true from selection. Only a run already in progress stops the first page from starting.

The threading needs a lock because the setter and the continuations of background work can run on different threads. The setter writes the index under the lock and then SelectPage reads the state under it; OpenPages writes the state and reads the index in one locked step. Either the setter's write comes first and OpenPages sees the index, or the state is open by the time SelectPage looks. A selection cannot fall between the two. No await and no call to a page's Initialize happens while the lock is held, so a slow page cannot stall the setter.

I start the held page before awaiting the first one, not after. Waiting would make the visible tab depend on a page the user is not looking at, and an exception from the first page would mean the held one never starts. Going through SelectPage keeps it in the background, so the task returned by Initialize still covers only the first page. For a stored index of 0 there is no extra start, because otherwise the background run could claim the first page and Initialize would return without awaiting it. An index assignment of 0 from another thread just after opening could still do that, which I accept as harmless.

Some consequences are worth naming. If several tabs are chosen before the check, only the last is held; the others load when they are selected again, which is how unselected tabs behave anyway. If the check itself throws, the state stays undecided and no tab starts, which seems right for an unanswered question. The rest of the program opens this screen through NavigationService.Navigate, and the framework's navigation runs Initialize, so the undecided state should be short. The constructor signature and public members do not change, and the setter still raises no change notice.

Tests should pin down the gate with a fake maintenance service and pages that count their Initialize calls. Blocked with index 1 chosen before and after the check must give zero calls on either page. Unblocked with index 1 chosen early must give no call before Initialize and then one on each page. A page whose Initialize waits on a completion source must count one call however often it is selected meanwhile, and a page that throws while IsInitialized stays false must be started again on the next selection. An index out of range, early or late, must start nothing.

@@ -3,9 +3,10 @@
  * payment method page always, and the invoice page only when the active billing account is not
  * prepaid; each page gets this view model as its ParentViewModel. Initialize checks the
  * maintenance flag "PAY_ONLINE_FLAG". When the flag blocks the service it shows an alert whose
- * callback closes the page; otherwise it initializes only the first page. Other pages are
- * initialized when SelectedIndex selects them, and view lifecycle calls are passed on to every
- * page.
+ * callback closes the page, and no page is initialized; otherwise it initializes the first page
+ * and starts the page selected before the check, if that is another one. Other pages are
+ * initialized when SelectedIndex selects them, with one run per page at a time, and view lifecycle
+ * calls are passed on to every page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,12 @@
             {
                 // The value is stored without SetProperty, so no change notice is raised. Every
                 // assignment, including the same index again, goes through SelectPage.
-                _selectedIndex = value;
-                SelectPage(_selectedIndex);
+                lock (_pageLock)
+                {
+                    _selectedIndex = value;
+                }
+
+                SelectPage(value);
             }
         }
 
@@ -46,6 +51,20 @@
         private MvxObservableCollection<BasePageViewModel> _pages = new MvxObservableCollection<BasePageViewModel>();
         private int _selectedIndex;
 
+        // Guards _selectedIndex, _pageAccess and _startingPages, which are used from the setter as
+        // well as from background work.
+        private readonly object _pageLock = new object();
+        private readonly HashSet<BasePageViewModel> _startingPages = new HashSet<BasePageViewModel>();
+        private PageAccess _pageAccess = PageAccess.Undecided;
+
+        // The answer of the maintenance check. Pages are started only when it is Open.
+        private enum PageAccess
+        {
+            Undecided,
+            Blocked,
+            Open
+        }
+
         public PaymentSettingsViewModel(IMaintenanceModeLightService maintenanceModeLightService, IUserService userService)
         {
             _maintenanceModeLightService = maintenanceModeLightService;
@@ -73,12 +92,18 @@
         {
             if (_maintenanceModeLightService.CheckIfMaintenanceModeLightBlockedService("PAY_ONLINE_FLAG"))
             {
+                lock (_pageLock)
+                {
+                    _pageAccess = PageAccess.Blocked;
+                }
+
                 await _maintenanceModeLightService.ShowAlertForMaintenanceModeLightBlockedService(
                     this,
                     () => ExecuteOrRememberFunction(Close));
             }
             else
             {
+                OpenPages();
                 await InitializeFirstPage();
             }
         }
@@ -111,11 +136,38 @@
                 return;
             }
 
-            await Pages[0].Initialize();
+            await InitializePage(Pages[0], false);
+        }
+
+        private void OpenPages()
+        {
+            int heldIndex;
+            lock (_pageLock)
+            {
+                _pageAccess = PageAccess.Open;
+                heldIndex = _selectedIndex;
+            }
+
+            // A page selected before the check was held back and starts now. The first page is left
+            // to InitializeFirstPage, which awaits it.
+            if (heldIndex != 0)
+            {
+                SelectPage(heldIndex);
+            }
         }
 
         private void SelectPage(int index)
         {
+            lock (_pageLock)
+            {
+                // Before the check the stored index is enough, OpenPages picks it up. While the
+                // service is blocked no page may start.
+                if (_pageAccess != PageAccess.Open)
+                {
+                    return;
+                }
+            }
+
             // A null collection or an out-of-range index is ignored. For example, index 1 with one
             // page returns here.
             if (Pages == null || index < 0 || Pages.Count <= index)
@@ -125,13 +177,33 @@
 
             // Runs in the background without being awaited, so the setter returns at once. Pages
             // whose IsInitialized is already true are skipped.
-            Task.Run(async () =>
-            {
-                if (!Pages[index].IsInitialized)
-                {
-                    await Pages[index].Initialize();
-                }
-            });
+            var page = Pages[index];
+            Task.Run(() => InitializePage(page, true));
+        }
+
+        private async Task InitializePage(BasePageViewModel page, bool skipIfInitialized)
+        {
+            lock (_pageLock)
+            {
+                // Add returns false while another run for the same page is still in progress.
+                if ((skipIfInitialized && page.IsInitialized) || !_startingPages.Add(page))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await page.Initialize();
+            }
+            finally
+            {
+                // Also after a failure, so that selecting the page again can retry it.
+                lock (_pageLock)
+                {
+                    _startingPages.Remove(page);
+                }
+            }
         }
     }
 }
